VRModeSetting's Awake is harder to read than its job needs. The popup name "MissionObjectivePopUp(Clone)" is spelled out twice. Two branches each re-parent the canvas and then copy the VR camera's rotation in the same way. The Canvas is fetched twice. The camera transform is looked up again even though it was just stored. The flat-play clean-up sits inline at the bottom of a long method.

I'd like Awake tidied so each of these facts is stated once. The canvas must end up with exactly the same parent, rotation, position, scale and components as today, in VR and in flat play.

In VR mode, Awake first stores Camera.main.transform in VrCamera. It then sets the Canvas sorting order and render mode, calling GetComponent<Canvas>() once for each. After that it runs a chain of independent ifs. A canvas tagged FeedPlayer, or the mission popup, is parented under "EmptyBody" and given VrCamera.rotation. A canvas carrying an EventHandler is parented under the first child of Camera.main.transform, given VrCamera.rotation, moved to a fixed local position, and has map and pauseBtn hidden. The mission popup also gets its own local position. A LevelComplete canvas is placed relative to the player. Finally the GraphicRaycaster is destroyed and the local scale is set. In flat mode, every EventTrigger in the children is destroyed, and so is the GvrBasePointerRaycaster.

The duplication is easy to spot. The literal "MissionObjectivePopUp(Clone)" appears in two conditions. If the prefab is ever renamed, someone has to find both, and missing one leaves the popup parented under EmptyBody with no local position, or positioned under the wrong parent. Both re-parenting branches are the same two statements: assign transform.parent, then copy VrCamera.rotation. The FeedPlayer block is also indented with spaces while the rest of the method uses tabs. And Camera.main.transform is looked up again in the EventHandler branch, although VrCamera was assigned from it a few lines earlier.

My plan has four parts. I add a private const for the popup name and evaluate the name check once into a local isMissionPopUp, then use it in both conditions. I fetch the Canvas once into a local. I pull the parent-then-rotate pair into a small private method, AttachFacingCamera(Transform parent), which both branches call. I move the flat-play clean-up into a private RemoveGazeInput method, so Awake reads as a plain VR/flat switch.

A bigger restructuring suggests itself: move the whole VR branch into its own method as well. I am not doing that. It would change the indentation of every line in the branch, which is a lot of churn for no gain in clarity. Leaving the branch in place keeps the order of the placement rules obvious, and that order matters, as the next paragraph shows.

The first thing to protect is ordering. The ifs are not exclusive. A canvas that is tagged FeedPlayer and also has an EventHandler is parented twice today, and the EventHandler parent wins because it comes second. I keep the blocks in the same order and only swap their bodies for calls, so the last assignment still wins. The popup's localPosition is still set after its parent is chosen, so the comment above it stays true. The scale is still applied last, after every re-parenting. Reading the name into isMissionPopUp before the branches is safe because nothing in between renames the object.

The second thing is the EventHandler parent. Today it is Camera.main.transform.GetChild(0).transform, and the trailing .transform on a Transform returns the same object. VrCamera was set to Camera.main.transform at the top of the same branch, so VrCamera.GetChild(0) names the same transform. The public VrCamera field cannot cause a difference either, since it is overwritten before use.

The flat path does not change at all. RemoveGazeInput still fills the private _eventTriggers field, destroys each trigger, and then destroys the GvrBasePointerRaycaster. I keep the field rather than turning it into a local, so nothing else about the class shifts. Its public members stay as they are: VrCamera, Scale, forwardAddition, upAddition, map and pauseBtn. Callers only add the component and, for the HUD, assign map and pauseBtn from "MiniMap" and "btn_pause". Screens added elsewhere leave map and pauseBtn null, and that is still fine, because those fields are only touched inside the EventHandler branch.

Two examples show the result is unchanged. For the mission popup in VR, named "MissionObjectivePopUp(Clone)" with no EventHandler: today it is parented under EmptyBody, rotated to VrCamera.rotation, placed at local (-0.1300049, -0.07, -4.13) and scaled to 0.003 on every axis. After the change, isMissionPopUp is true, AttachFacingCamera(EmptyBody) does the same parenting and rotation, and the position and scale lines are untouched. For the HUD with an EventHandler: today it goes under the camera's first child, takes VrCamera.rotation, sits at local (-1.120971, 0.6529999, 2.02), and the mini map and pause button are hidden. After the change, AttachFacingCamera(VrCamera.GetChild(0)) gives the same parent and rotation, followed by the same position and deactivations.

A play-mode test should cover both modes. In VR it should check that the popup, a FeedPlayer canvas and the EventHandler HUD end up with the parents, local positions, rotations and 0.003 scale described above. It should also check that a canvas which is both FeedPlayer and EventHandler still ends up under the camera's child, and that the GraphicRaycaster is gone. In flat mode it should check that the EventTriggers in the children and the GvrBasePointerRaycaster are destroyed, while the GraphicRaycaster survives.

@@ -21,6 +21,8 @@
 	public GameObject map;
 	public GameObject pauseBtn;
 
+	private const string MissionObjectivePopUpName = "MissionObjectivePopUp(Clone)";
+
 
 	void Awake() {
 
@@ -28,23 +30,21 @@
 		{
 			VrCamera = Camera.main.transform;
 
-			GetComponent<Canvas>().sortingOrder = 0;
-			GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+			Canvas canvas = GetComponent<Canvas>();
+			canvas.sortingOrder = 0;
+			canvas.renderMode = RenderMode.WorldSpace;
 
-            if (gameObject.CompareTag("FeedPlayer") || gameObject.name.Equals("MissionObjectivePopUp(Clone)"))
-            {
-                transform.parent = GameObject.Find("EmptyBody").transform;
+			bool isMissionPopUp = gameObject.name.Equals(MissionObjectivePopUpName);
 
-                transform.rotation = VrCamera.rotation;
-
-            }
+			if (gameObject.CompareTag("FeedPlayer") || isMissionPopUp)
+			{
+				AttachFacingCamera(GameObject.Find("EmptyBody").transform);
+			}
 
 			if(gameObject.GetComponent<EventHandler>())
 			{
-				transform.parent = Camera.main.transform.GetChild(0).transform;
-				
-				transform.rotation = VrCamera.rotation;
-				
+				AttachFacingCamera(VrCamera.GetChild(0));
+
 				transform.localPosition = new Vector3(-1.120971f,0.6529999f,2.02f);
 				map.SetActive(false);
 				pauseBtn.SetActive(false);
@@ -52,7 +52,7 @@
 
 
 			// The parent was set to EmptyBody above, so this localPosition is relative to it.
-			if(gameObject.name.Equals("MissionObjectivePopUp(Clone)"))
+			if(isMissionPopUp)
 			{
 				transform.localPosition = new Vector3(-0.1300049f, -0.07f, -4.13f);
 			}
@@ -74,12 +74,25 @@
 		}
 		else
 		{
-			_eventTriggers = transform.GetComponentsInChildren<EventTrigger>();
-			foreach(EventTrigger eventTrigger in _eventTriggers)
-			{
-				Destroy(eventTrigger);
-			}
-			Destroy(gameObject.GetComponent<GvrBasePointerRaycaster>());
+			RemoveGazeInput();
 		}
 	}
+
+	// Parents the canvas under the given transform and turns it to match the VR camera.
+	void AttachFacingCamera(Transform parent)
+	{
+		transform.parent = parent;
+		transform.rotation = VrCamera.rotation;
+	}
+
+	// Flat play keeps the GraphicRaycaster, so the VR pointer's triggers and raycaster go.
+	void RemoveGazeInput()
+	{
+		_eventTriggers = transform.GetComponentsInChildren<EventTrigger>();
+		foreach(EventTrigger eventTrigger in _eventTriggers)
+		{
+			Destroy(eventTrigger);
+		}
+		Destroy(gameObject.GetComponent<GvrBasePointerRaycaster>());
+	}
 }
